Only timeouts and a fixed handful of socket error codes count as retryable, so other transient drops, such as a connection reset, never qualify. Let whoever configures a manager declare further socket error codes as retryable for that server type, with unconfigured managers behaving as they do today.

When a response is not a success, the error check sets m_RetryFlg for a TimeoutException, and for a SocketException only if its ErrorCode matches a case in the switch, 11001 being the last of them. Any other code falls out of the switch without touching the flag, while m_ErrorFlg is set regardless. So a code like 10054, a reset connection, is recorded as an error but not as one worth trying again, and the later dialog choice probably drops the request where a retry would do. The cause is that the set of codes is fixed in the method, and nobody who sets up a manager can extend it.

ConfigParam is the natural home for this. It already carries the per-manager verbose setting, and the initializer builds one and hands it to Init for each server type, so different servers can have different tolerances. I prefer this to adding more cases to the switch, because that changes the outcome for every manager at once. The configured codes only add to the built-in ones; letting them replace the built-in set would make it easy to lose 11001 by accident. I consult them in a default branch, so the existing cases keep their path.

With the list left empty, 10054 leaves m_RetryFlg untouched, exactly as now. With 10054 in the list, the default branch sets m_RetryFlg to true, and m_ErrorFlg is still set afterwards. 11001 sets the flag in both situations, whether or not someone also lists it. The default branch never writes false, so the flag's lifetime stays as the comment there describes; that comment does need to mention the configured codes.

The list starts as an empty instance, so the initializer needs no change. A test should pin down three things: an unlisted code with an empty list stays non-retryable, the same code once listed becomes retryable, and 11001 stays retryable with an empty list. Whoever fills the list should also check that repeating a request after a reset is safe on that server, since the first attempt may have been handled.

@@ -62,6 +62,11 @@
 	// 各種設定
 	public class ConfigParam {
 		public bool verbose = false;
+
+		/// <summary>
+		/// Socket error codes that offer a retry in addition to the built-in ones.
+		/// </summary>
+		public List<int> extraRetrySocketErrors = new List<int>();
 	}
 	public ConfigParam Config { get; set; }
 
@@ -379,8 +384,8 @@
 			//エラーの理由をテキストにして出力.
 			m_Exception = wk.exception;
 
-			// Timeouts and the listed socket errors set m_RetryFlg, which stays set until
-			// WaitRetryPhase clears it.
+			// Timeouts, the socket errors listed here and those added through Config set
+			// m_RetryFlg, which stays set until WaitRetryPhase clears it.
 			if (m_Exception is TimeoutException){
 				m_RetryFlg = true;
 			}else if(m_Exception is System.Net.Sockets.SocketException){
@@ -390,6 +395,12 @@
 				case 10051:	// Impossible to reach the network	(機内モード)
 				case 11001:	// Unknown host					(初回起動時 通信未確立、unityエディタ)
 					m_RetryFlg = true;
+					break;
+				default:
+					// 設定で追加されたコードもリトライ対象にする
+					if (Config.extraRetrySocketErrors.Contains(sockEx.ErrorCode)) {
+						m_RetryFlg = true;
+					}
 					break;
 				}
 			}
